The power-up tests set up the same kinds of scene object by hand over and over. A tagged car obstacle, a coin and a pickup each repeat the same steps in a slightly different order: create it on the track, maybe tag it, give it a box collider with no body of its own. The Sonic test opens with a long block of wiring before its first assert. This makes the timing checks hard to read, and the copies can drift apart. The setup should be shared and stated once, with every existing check and timing unchanged.

Several tests in this class build a lone box on the straight track ahead of the bike, each slightly differently. The shield test makes an "Obstacle" at z 30, tags it Tags.c_aiCar and gives it a solid size-2 box with no body. The magnet test makes a "Coin" at x 3, z 30, tags it Tags.c_childCoin and gives it a size-1 trigger with no body. The Pickup helper makes an untagged "PowerUp" at z with a size-1 trigger and no body. The armour part of the pickups test packs a "Car" at the bike's z plus 10 into one line, with a size-1 solid box, and sets the tag through the collider afterwards.

All four follow one recipe. There is a name, an optional tag, a position on the ground plane at (x, 0, z), a box size, and the trigger choice. The fourth argument to Stage.Box, which gives the box its own kinematic body, is false in all four. Their comments say the same thing too: the contact comes from whatever body meets the box, whether the shield, the magnet or the bike.

I want one static helper, Placed, that takes the name, tag, x, z, size and trigger flag. It creates the object with Stage.Go(name, null, x, 0, z), sets the tag when one is given, and returns the collider from Stage.Box(go, size, trigger, false).

The helper returns a Collider because the shield test needs the collider itself: it asserts on hull.enabled. The coin and pickup callers need the GameObject, which they get through .gameObject on the result. The armour call ignores the result.

The tag is optional because pickups are untagged. Passing null skips the assignment. In Unity, assigning a null tag would fail, so a null check is the honest way to express "no tag". Using an empty string would risk an undefined-tag error.

Why not fold these into the existing Car helper? Car builds a different shape. It puts a CVehicle on the root and the tagged hull two levels down under "Body", because the Sonic wave has to find the root from the hull. A flat tagged box is a different fixture, and merging the two would blur exactly the difference the Sonic test relies on.

I also considered a separate helper per kind, such as Coin and Obstacle. That would only shift the duplication around: each would repeat the Go, tag and Box steps. One parameterised helper says once what all these fixtures share and leaves each call site showing only what differs.

The new calls read as follows. The shield obstacle becomes Placed("Obstacle", Tags.c_aiCar, 0, 30, 2, false). Today's code puts an object named "Obstacle" at (0, 0, 30), tags it c_aiCar and adds a solid size-2 box, and Placed does the same. The magnet coin becomes Placed("Coin", Tags.c_childCoin, 3, 30, 1, true).gameObject. It sits at (3, 0, 30), which matches the later assertion that the coin still equals new Vector3(3, 0, 30) after one second. The armour car becomes Placed("Car", Tags.c_aiCar, 0, s.bike.transform.position.z + 10f, 1, false). The pickup becomes Placed("PowerUp", null, 0, z, 1, true).gameObject, and CPowerUp is then added to it as before.

One small difference: in the armour line, the tag used to be set after the collider existed, and now it is set before. Tag assignment raises no callbacks, and nothing runs between the two steps, so the scene is the same when EngineLoop.Run starts. The shield and coin already set the tag first, so all four now agree.

The Sonic test's opening is the other long stretch. It creates the Sonic object switched off and adds its trigger box with a kinematic body. It then wires the flame wave, the indicator, a SonicVFX spinning at 90, and the switched-off "SonicClear" child with its SonicClear clearing 20 waypoints. Finally it switches Sonic on. None of this is what the test asserts; it is the rig. I want to move it into a static helper, WokenSonic, placed next to the test. The helper returns the Sonic and hands back the SonicVFX and the clear object through out parameters, so the test keeps the same local names: sonic, spin, clear and sonicGo.

I use out parameters rather than reading sonic.m_clearObject or GetComponent<SonicVFX>() after wake-up. The Sonic component probably leaves m_clearObject alone, but returning the exact objects that were built removes any dependence on what Sonic does in its own wake-up code. The one value derived afterwards is sonicGo, which the test takes from sonic.gameObject. A component's gameObject cannot change, so this is safe.

The literals 90 and 20 stay inside the helper rather than becoming parameters. The test's comment works out 90 × 1.1 = 99 degrees from that rate, so the number belongs with the rig the comment describes. I do not assume m_rotateSpeed's field type by passing it a float.

Ordering matters for the Sonic test, and I keep it. The helper switches Sonic on as its last step. The test then builds the wall and Car(9) and runs 0.1 s, exactly as before, so the first car is still met by an already-awake wave 4 ahead of the bike. The later asserts on the clear object's parent, the indicator and the flame wave work on the same objects.

The file header says Car and Pickup place the tagged colliders. Once Placed does that for the flat fixtures, that sentence is incomplete, so I name Placed alongside them.

No check is dropped or loosened. Every Assert, Stage.Near and EngineLoop.Run keeps its values. The fixtures land at the same positions, with the same tags, sizes and trigger settings, so each test's timing around the start and end of each effect still holds.

@@ -4,7 +4,8 @@
  * track ahead, sets the bike's speed, then steps the engine loop by fixed spans and asserts on
  * positions, active flags, colliders and notices between steps. Car and Pickup put tagged
  * colliders where the bike or a power-up will reach them, and the asserts are timed on either side
- * of each effect's start and end.
+ * of each effect's start and end; Placed puts the plain boxes (obstacles, coins, pickups) that
+ * need no more than a tag and a collider.
  */
 using UnityEngine;
 using Xunit;
@@ -22,17 +23,26 @@
 		return root;
 	}
 
+	// A box of the given size on the track at (x, 0, z), tagged unless tag is null. It has no
+	// Rigidbody of its own, so its contacts come from the body that meets it: the bike, the
+	// shield or the magnet.
+	static Collider Placed(string name, string tag, float x, float z, float size, bool trigger)
+	{
+		GameObject go = Stage.Go(name, null, x, 0, z);
+		if (tag != null)
+			go.tag = tag;
+		return Stage.Box(go, size, trigger, false);
+	}
+
 	[Fact]
 	public void ShieldRidesAheadAndLetsAnObstacleThroughForHalfASecond()
 	{
 		Stage s = new Stage();
 		GameObject shield = s.ucp.m_shield;
 		shield.SetActive(true);
-		GameObject car = Stage.Go("Obstacle", null, 0, 0, 30);
-		car.tag = Tags.c_aiCar;
 		// A solid hull with no Rigidbody; the trigger contact comes from the shield's own
 		// kinematic body, since Unity needs one body for trigger events.
-		Collider hull = Stage.Box(car, 2, false, false);
+		Collider hull = Placed("Obstacle", Tags.c_aiCar, 0, 30, 2, false);
 		s.Drive(72f);
 		EngineLoop.Run(0.5f);
 		Stage.Near(2.8f, shield.transform.position.z - s.bike.transform.position.z);
@@ -44,24 +54,34 @@
 		Assert.True(hull.enabled);
 	}
 
-	[Fact]
-	public void SonicKnocksTrafficAsideThenItsSweepClearsTheLaneAhead()
-	{
-		Stage s = new Stage();
-		// Built switched off so the flame wave, indicator and sweep references are set before
-		// Sonic wakes.
+	// Sonic with its flame wave spinning at 90 a second and a sweep that clears 20 waypoints.
+	// Built switched off so the flame wave, indicator and sweep references are set before Sonic
+	// wakes, then switched on.
+	static Sonic WokenSonic(out SonicVFX spin, out GameObject clear)
+	{
 		GameObject sonicGo = Stage.Off("Sonic");
 		Stage.Box(sonicGo, 2, true, true);
 		Sonic sonic = sonicGo.AddComponent<Sonic>();
 		sonic.m_flameWave = Stage.Go("Flame", sonicGo.transform).transform;
 		sonic.m_clearEffectIndicator = Stage.Go("Indicator", sonicGo.transform).transform;
-		SonicVFX spin = sonic.m_flameWave.gameObject.AddComponent<SonicVFX>();
+		spin = sonic.m_flameWave.gameObject.AddComponent<SonicVFX>();
 		spin.m_rotateSpeed = 90;
-		GameObject clear = Stage.Off("SonicClear", sonicGo.transform);
+		clear = Stage.Off("SonicClear", sonicGo.transform);
 		Stage.Box(clear, 2, true, true);
 		clear.AddComponent<SonicClear>().m_clearWaypointCount = 20;
 		sonic.m_clearObject = clear;
 		sonicGo.SetActive(true);
+		return sonic;
+	}
+
+	[Fact]
+	public void SonicKnocksTrafficAsideThenItsSweepClearsTheLaneAhead()
+	{
+		Stage s = new Stage();
+		SonicVFX spin;
+		GameObject clear;
+		Sonic sonic = WokenSonic(out spin, out clear);
+		GameObject sonicGo = sonic.gameObject;
 		// The wave rides 4 ahead of the bike; the first car stands in it, and is knocked away from
 		// the wall on the left toward the open right.
 		Stage.Box(Stage.Go("Wall", null, -10, 3, 5), 1, false, false).size = new Vector3(1, 4, 200);
@@ -104,9 +124,7 @@
 		// The magnet's kinematic body gives the coin's plain trigger its contact; the coin sits 3
 		// to the side of the bike's line.
 		s.bc.m_magnet.SetActive(true);
-		GameObject coin = Stage.Go("Coin", null, 3, 0, 30);
-		coin.tag = Tags.c_childCoin;
-		Stage.Box(coin, 1, true, false);
+		GameObject coin = Placed("Coin", Tags.c_childCoin, 3, 30, 1, true).gameObject;
 		Movebytransfrom pull = coin.AddComponent<Movebytransfrom>();
 		s.Drive(36f);
 		EngineLoop.Run(1f);
@@ -125,9 +143,8 @@
 	// A pickup of the given type on the track ahead.
 	static GameObject Pickup(CPowerUp.ePowerUpType type, float z)
 	{
-		GameObject pickup = Stage.Go("PowerUp", null, 0, 0, z);
 		// A trigger with no body of its own: the bike's Rigidbody supplies the contact.
-		Stage.Box(pickup, 1, true, false);
+		GameObject pickup = Placed("PowerUp", null, 0, z, 1, true).gameObject;
 		pickup.AddComponent<CPowerUp>().m_powerUpType = type;
 		return pickup;
 	}
@@ -167,7 +184,7 @@
 		s.ucp.actionForButton(s.ucp.m_ingameScreenUIController, new GameObject(ButtonsDB.cInGame_Armour));
 		Assert.Equal(NotificationDB.c_Notificaton_Shield, notice.text);
 		Assert.True(s.ucp.m_shield.activeSelf);
-		Stage.Box(Stage.Go("Car", null, 0, 0, s.bike.transform.position.z + 10f), 1, false, false).tag = Tags.c_aiCar;
+		Placed("Car", Tags.c_aiCar, 0, s.bike.transform.position.z + 10f, 1, false);
 		EngineLoop.Run(1f);
 		Assert.False(s.bike.GetComponent<TriggerCatcher>().IsPlayerCrashed());
 
